When a crew member appears in a headquarters slot that has already been set up, whether by filling an empty slot or by unlocking a filled one, the sprites simply switch in place and the change is easy to miss. The icon should grow briefly to its normal size at that moment so the player sees which slot changed. Crew already present when the slot is first shown must appear without the effect, as must a direct swap that never leaves the slot empty. Designers need to adjust the length and starting size per prefab, and to be able to turn the effect off.

The slot's look is decided by two flags, isEmpty and unlocked. UpdateUnlocked and UpdateIsEmpty both turn the star, its background and the empty sprite on or off with SetActive, and UpdateUnlocked also handles the icon and the press-scale effect. Every one of those calls is an instant switch. Nothing in the handlers knows what the slot showed a moment earlier, so a crew member arriving is treated exactly like the slot being drawn for the first time.

What I need is therefore a transition, not another state. The slot shows a crew member when it is not empty and is unlocked, which is the same condition that already drives the star. If I remember the last result of that condition, then going from false to true is the arrival, and everything else is not. That covers both routes: an unlocked slot being filled, and a filled slot being unlocked.

Either flag can change first, and the header comment is explicit that the result must not depend on that order. So I call the same check from the end of both handlers instead of hanging the effect on isEmpty alone. If both flags change together, the first handler to see the full condition starts the effect and stores true. The second handler then finds that the crew member was already shown and does nothing, so the effect cannot start twice for one arrival.

Start is the awkward case. It calls UpdateIsEmpty and then UpdateUnlocked to set the initial look, and with a remembered value that begins as false, a slot that already holds crew would look like an arrival every time the screen opens. I add popReady, which becomes true only after those two calls. They still record what is shown, but they cannot play anything. Seeding the remembered value before them would also work, but it would repeat the condition in one more place.

For the motion I use NGUI's TweenScale.Begin on the icon, since this view is already built from NGUI widgets and a hand-written coroutine would only duplicate that. Begin takes the current scale as its starting point, so I set the icon to a fraction of its full size first and let it grow back. I read the full size in Start and keep it. Reading it at the moment of arrival would be wrong, because a slot emptied and refilled in quick succession could be caught halfway through growing, and the half-grown size would become the new target.

Take an unlocked slot whose icon has a scale of (1, 1, 1) and whose isEmpty goes from true to false. Today UpdateIsEmpty activates the star and its background, hides the empty sprite, and leaves the icon's scale alone. With the new code the same SetActive calls run, then the remembered false becomes true, the icon drops to (0.6, 0.6, 0.6) and grows to (1, 1, 1) over 0.25 seconds. If the slot already holds crew when Start runs, the remembered value becomes true while popReady is still false, and the icon's scale is never touched.

A locked slot that is filled gives a false condition before and after, so nothing plays until it is unlocked. If both flags have changed but UpdateIsEmpty runs first, the icon may still be inactive when the tween is set up. That is harmless: the tween does not advance on an inactive object, and it proceeds once UpdateUnlocked activates the icon. Swapping one crew member for another without passing through empty leaves the condition true throughout and stays quiet. If the view model clears the slot before refilling it, that counts as an arrival, which matches what the flags say.

The two settings are serialized fields with defaults of 0.25 and 0.6, so existing prefabs get the effect without being touched. A duration of zero or less returns before the icon's scale is changed, which gives designers a clean way to switch it off. The comment on UpdateIsEmpty says it leaves the icon alone, and that stops being accurate, so I narrow it to the icon's visibility.

One thing still has to be checked in the prefab: UIButtonScale tweens a target of its own, probably the button itself. If that target were the icon, the two tweens would compete for the same scale. BtnHqCrewVM refers to this view by type in its ViewModel attribute, and the class name and its public viewModel property stay as they are, so that link is unaffected.

A test should drive the flags after Start and look at the icon's scale. Filling an unlocked slot must shrink the icon and bring it back to its recorded size. Unlocking a filled slot must do the same, in either order of flag changes. A slot that is filled from the beginning, a locked slot being filled, and a duration of zero must all leave the scale alone. Emptying and refilling during the growth should still end at the full size.

@@ -2,7 +2,8 @@
  * Shows one crew slot at headquarters. Start binds the text, star and icon sprites to a
  * BtnHqCrewVM and sends clicks to its HqCrew method. Two flags, isEmpty and unlocked, decide
  * together which sprites are visible. Each handler recomputes the visibility from both flags, so
- * the result does not depend on which flag changed first.
+ * the result does not depend on which flag changed first. When a crew member appears in a slot
+ * that has already been set up, the icon grows into place once.
  */
 using UnityEngine;
 using ViewModel;
@@ -29,6 +30,34 @@
 
         [SerializeField]
         private UISprite sptCrewStarBg;
+
+        /// <summary>
+        /// Seconds the icon takes to grow to full size when a crew member appears. Zero turns the
+        /// effect off.
+        /// </summary>
+        [SerializeField]
+        private float crewPopDuration = 0.25f;
+
+        /// <summary>
+        /// Size the icon starts from, as a fraction of its full size.
+        /// </summary>
+        [SerializeField]
+        private float crewPopStartScale = 0.6f;
+
+        /// <summary>
+        /// Full size of the icon, read in Start so that an interrupted pop cannot change it.
+        /// </summary>
+        private Vector3 iconScale;
+
+        /// <summary>
+        /// Whether the slot showed a crew member after the last update.
+        /// </summary>
+        private bool crewShown;
+
+        /// <summary>
+        /// Set at the end of Start, so that crew already in the slot appears without a pop.
+        /// </summary>
+        private bool popReady;
 
         /// <summary>
         /// This is read from the button in Start rather than set in the inspector. It turns the
@@ -59,8 +88,11 @@
             this.Bind(this.btnHqCrew, new EventDelegate.Callback(this.viewModel.HqCrew), "07_sfx/sfx generic click");
             // This lookup must come before UpdateUnlocked below, which writes to btnScale.enabled.
             this.btnScale = this.btnHqCrew.GetComponent<UIButtonScale>();
+            this.iconScale = this.sptIcon.transform.localScale;
             this.UpdateIsEmpty();
             this.UpdateUnlocked();
+            // The two calls above only record what the slot shows; later changes may pop.
+            this.popReady = true;
         }
 
         /// <summary>
@@ -75,17 +107,35 @@
             this.sptEmpty.gameObject.SetActive(this.viewModel.isEmpty && this.viewModel.unlocked);
             this.sptIcon.gameObject.SetActive(this.viewModel.unlocked);
             this.btnScale.enabled = this.viewModel.unlocked;
+            this.PopArrivedCrew();
         }
 
         /// <summary>
-        /// This handles the same three sprites as UpdateUnlocked, but it leaves the icon and scale
-        /// effect alone, because those depend only on unlocked.
+        /// This handles the same three sprites as UpdateUnlocked, but it leaves the visibility of
+        /// the icon and the press-scale effect alone, because those depend only on unlocked.
         /// </summary>
         private void UpdateIsEmpty()
         {
             this.sptCrewStar.gameObject.SetActive(!this.viewModel.isEmpty && this.viewModel.unlocked);
             this.sptCrewStarBg.gameObject.SetActive(!this.viewModel.isEmpty && this.viewModel.unlocked);
             this.sptEmpty.gameObject.SetActive(this.viewModel.isEmpty && this.viewModel.unlocked);
+            this.PopArrivedCrew();
+        }
+
+        /// <summary>
+        /// Plays the icon's pop when the slot goes from showing no crew member to showing one.
+        /// Both handlers call this, and the remembered state keeps one arrival from popping twice.
+        /// </summary>
+        private void PopArrivedCrew()
+        {
+            bool wasShown = this.crewShown;
+            this.crewShown = !this.viewModel.isEmpty && this.viewModel.unlocked;
+            if (!this.popReady || wasShown || !this.crewShown || this.crewPopDuration <= 0f)
+            {
+                return;
+            }
+            this.sptIcon.transform.localScale = this.iconScale * this.crewPopStartScale;
+            TweenScale.Begin(this.sptIcon.gameObject, this.crewPopDuration, this.iconScale);
         }
     }
 }
